During the startup logo fade, the logo and its black backdrop must always share the same grey level. Today the fade-up and fade-down loops each set both colours separately, so changing how the tint is built means touching four lines that can drift apart.

The coroutine in `Start` fades the logo and the backdrop together. It does this with two loops. The first raises `cValue` by `changeSpeed * mDeltaTime` while it is at most 0.5. The second lowers it while it is at least 0. Each loop then makes two separate `new Color(cValue, cValue, cValue)` calls, one assigned to `m_Logo.color` and one to `m_WhiteBackground.color`. So the rule that both textures share one tint is written out four times. If someone later changes the tint in one place, for example to add alpha or clamp the value, the logo and backdrop can quietly end up different colours.

I want one small private static method that takes the two `GUITexture`s and the value. It builds a single `Color` and assigns it to both. Each loop then makes one call in place of two assignments. I considered folding the two loops into one generic fade routine, but their conditions and directions differ (`<= 0.5f` against `>= 0`), and they sit inside a coroutine with `yield return` between the steps. A shared loop would need a nested iterator or a direction flag, which is more change than the duplication deserves. The tint assignment is the part that is truly identical, so that is the part to pull out.

Behaviour must not change. `new Color(v, v, v)` sets alpha to 1, and the helper builds the colour with that same three-argument constructor. The struct is copied into both properties, so sharing one local is safe. The helper does not clamp, so the last down step still writes a slightly negative value, just as it does now. The initial `Color.black` assignments are separate, because the backdrop's one depends on whether a texture is assigned, and they stay as they are.

For example, after the first step up, `cValue` is 0.016. Both textures get (0.016, 0.016, 0.016, 1) today, and they get the same from the helper. When the fade down passes below zero at about -0.016, both receive that same value before the loop exits, as before. A test should pin down that the logo and backdrop colours are equal after every step of both loops.

@@ -78,8 +78,7 @@
                     while (cValue <= 0.5f)
                     {
                         cValue += changeSpeed * mDeltaTime;
-                        m_Logo.color = new Color(cValue, cValue, cValue);
-                        m_WhiteBackground.color = new Color(cValue, cValue, cValue);
+                        SetTint(m_Logo, m_WhiteBackground, cValue);
 
                         yield return new WaitForSeconds(mDeltaTime);
                     }
@@ -90,8 +89,7 @@
                     while (cValue >= 0)
                     {
                         cValue -= changeSpeed * mDeltaTime;
-                        m_Logo.color = new Color(cValue, cValue, cValue);
-                        m_WhiteBackground.color = new Color(cValue, cValue, cValue);
+                        SetTint(m_Logo, m_WhiteBackground, cValue);
 
                         yield return new WaitForSeconds(mDeltaTime);
                     }
@@ -108,4 +106,12 @@
         Camera.main.gameObject.SendMessage("_ReadyStart");
         Destroy(gameObject, 0.5f);
     }
+
+    // Gives the logo and its backdrop the same grey level, so both fade together.
+    private static void SetTint(GUITexture logo, GUITexture background, float value)
+    {
+        Color tint = new Color(value, value, value);
+        logo.color = tint;
+        background.color = tint;
+    }
 }
